Saving a level from the editor can hang forever. The local file is written first, but the save coroutine then waits with no limit for the backend to reply. Without a connection, or if the reply never comes, the status text stays on "Saving.." and the caller never learns that the level exists only on disk.

I would like two opt-in settings: a time limit on the wait for the backend, and a way to skip the backend when there is no connection. I would also like a readable result of the last save, so the UI can tell "sent" apart from "offline" and "no reply". With both settings left alone, saving must behave as it does now.

LevelDataSave does its work in a fixed order. It builds a LevelEditorObj from the static header fields and the objects under "Platforms", and serializes it into leveldata. It then writes that string to the testData folder as `levelid + ".txt"` and closes the StreamWriter. After that it calls Backend.SaveLevel with a callback that stores the reply in the local `datasave`. Finally it loops with `while (datasave == null)`, setting the DataText label to "Saving.." and yielding one frame per pass. The comment above that loop says so: if no non-null reply arrives, the coroutine never ends.

That is the gap. A caller that starts LevelDataSave and waits for it, for example by yielding on the coroutine, stays stuck if the backend is down or the device is offline. This happens even though the level is already safely on disk by then. The file also offers IsInternetConnection, which returns false for NotReachable, yet the save path never consults it. An offline user therefore always enters the endless wait. The caller also has no way to find out how a save ended, because the coroutine exposes no result beyond whatever text it last put into DataText.

I want two opt-in controls and one result field, all on LevelEditor itself. The first is a static `saveReplyTimeout` in seconds. When it is above zero, the polling loop gives up after that much time has passed. The second is a static `saveLocallyWhenOffline`. When it is true and IsInternetConnection() returns false, the coroutine stops right after the local file is closed and never calls Backend.SaveLevel. The result is an instance field, `lastSaveOutcome`, of a small nested enum SaveOutcome with the values None, Waiting, Sent, SkippedOffline and TimedOut.

I make both settings static because the header values that LevelDataSave reads (levelname, levelsize, levelact, miniGameDifficultyeditor) are static as well. The editor UI sets those statics directly before a save, so it can set these two the same way. I make the outcome an instance field next to leveldata and leveldataparse, since it describes what this component's last run did. I hide it in the inspector the same way those fields are hidden.

Defaults matter most here. `saveReplyTimeout` starts at 0 and `saveLocallyWhenOffline` starts at false. With those values the new conditions are never true: the offline check is skipped, and the timeout check needs a value above zero. The coroutine then writes the file, calls the backend, shows "Saving.." every frame and ends only on a non-null reply, exactly as now. I treat a negative timeout the same as zero, meaning no limit, rather than "give up immediately". A stray negative value should not silently stop every save from reaching the backend.

I considered another shape: check IsInternetConnection unconditionally and skip the backend whenever it reports false. That would change behaviour for every caller today. Some caller may already check the connection itself before saving. Another may want the call attempted anyway, because reachability on a device is only a hint. An explicit switch keeps that decision with the caller.

I also considered keeping the timeout inside the callback, for instance by having Backend report a failure. But the only contract visible here is a callback that receives a string. The polling loop is the one place where the waiting happens, so the limit belongs there.

For counting time I use Time.unscaledDeltaTime, added after each `yield return null`. A level editor may pause gameplay by setting timeScale to zero. Scaled delta time would then never advance, and the timeout would never fire, which would recreate the hang the option exists to prevent. The check sits at the top of each pass, before the label is refreshed. With a limit of 10 seconds, the coroutine keeps yielding and showing "Saving.." until the accumulated unscaled time reaches 10. On the next pass it sets TimedOut, writes "No reply from server, saved locally." into DataText and ends with `yield break`. Because `waited` starts at 0, even a tiny positive limit still allows at least one frame for the reply, and the backend call is always made before the wait starts.

Take two concrete runs. In the first, `saveReplyTimeout` is 10 and the backend never calls back. Today the coroutine runs forever with "Saving..". With the change it ends after roughly 10 seconds of unscaled time, lastSaveOutcome is TimedOut, and testData/1.txt (for levelid 1) holds the level as before. In the second, `saveLocallyWhenOffline` is true and Application.internetReachability is NotReachable. Today Backend.SaveLevel is still called and the loop waits. With the change the local file is written and closed, lastSaveOutcome becomes SkippedOffline, DataText reads "Saved locally (offline).", Backend.SaveLevel is not called, and the coroutine ends at once. When the reply does arrive within the limit, or with no limit at all, the loop exits normally and lastSaveOutcome becomes Sent.

Set on entry, the outcome is Waiting: I assign it right after `datasave` is declared at the top of LevelDataSave. Something polling the field during a save therefore sees that a save is in flight, not the result of the previous one. Before any save it stays None. The order of the existing status texts does not change. "Enter Saving..", "Enter Saving2....." and "Saving.." appear where they do now, and the new messages appear only on the two new exits.

One edge case concerns a reply that comes after the timeout. The lambda still assigns `datasave`, but that is a local of a coroutine that has already ended, so nothing observes it. I deliberately do not flip lastSaveOutcome to Sent from inside the callback. A second save may have started in the meantime, and a late callback from the first run would then overwrite the second run's state. TimedOut therefore means "the coroutine stopped waiting without a confirmation", not "the server definitely did not store it". I say that in the enum's comment so nobody reads more into it.

The comments need adjusting. The file header describes LevelDataSave as a coroutine that sends the level to Backend and must be started with StartCoroutine. It should now also mention the two optional exits. The summary on LevelDataSave says it waits for the backend reply before ending, which is only true with the defaults, so I reword it. The comment above the loop claims the coroutine never ends without a non-null reply, so I limit that claim to the no-limit case. LevelDataget and LevelRead stay untouched. LevelDataget already yields once without waiting, and its comment still describes it correctly.

Nothing that callers use changes shape. LevelEditorObj and ObjectDetailsClone are untouched, so the JSON written to disk and sent to the backend is byte-for-byte what it was. The deserialization in the tests keeps working. The statics the UI and tests assign keep their names and types, and IsInternetConnection is only read, not changed.

For tests, I would pin down three things. With both settings at their defaults, the coroutine does not finish while the backend withholds a reply. With a positive limit and no reply, it finishes, and lastSaveOutcome is TimedOut with the local file present. With the offline switch on and no reachability, it finishes without a backend call and reports SkippedOffline. The new statics persist between tests in the same way levelname and the others do. The test world that resets those header statics to null should probably also reset `saveReplyTimeout` to 0 and `saveLocallyWhenOffline` to false, so one test's setting does not leak into another's save.

@@ -4,6 +4,10 @@
  * comes from static fields (levelname, levelsize, levelact, miniGameDifficultyeditor) plus the
  * instance field levelid. LevelDataSave and LevelDataget are coroutines, so they must be started
  * with StartCoroutine. LevelRead returns the locally saved file for level id 1.
+ * LevelDataSave can optionally stop waiting for the backend after saveReplyTimeout seconds, or
+ * skip the backend entirely when offline (saveLocallyWhenOffline); lastSaveOutcome tells callers
+ * how the most recent save ended. With both options at their defaults the save waits for the
+ * backend reply without limit.
  */
 using System;
 using System.Collections;
@@ -88,6 +92,34 @@
     public static int miniGameDifficultyeditor;
 
     /// <summary>
+    /// How the most recent LevelDataSave run ended. TimedOut only means the coroutine stopped
+    /// waiting without a confirmation; a late reply from the backend is not reflected here.
+    /// </summary>
+    public enum SaveOutcome
+    {
+        None,
+        Waiting,
+        Sent,
+        SkippedOffline,
+        TimedOut
+    }
+
+    /// <summary>
+    /// Seconds of unscaled time LevelDataSave waits for the backend reply before giving up.
+    /// Zero or less means no limit, which is the default.
+    /// </summary>
+    public static float saveReplyTimeout = 0f;
+
+    /// <summary>
+    /// When true and IsInternetConnection() returns false, LevelDataSave only writes the local
+    /// file and does not call Backend. False by default.
+    /// </summary>
+    public static bool saveLocallyWhenOffline = false;
+
+    [HideInInspector]
+    public SaveOutcome lastSaveOutcome = SaveOutcome.None;
+
+    /// <summary>
     /// True only for carrier-data or local-network reachability; NotReachable gives false.
     /// </summary>
     public static bool IsInternetConnection()
@@ -115,11 +147,14 @@
     
     /// <summary>
     /// Collects the level, writes it to disk, then sends it and waits for the backend reply before
-    /// the coroutine ends.
+    /// the coroutine ends. The wait is cut short after saveReplyTimeout seconds when that is above
+    /// zero, and the send is skipped when saveLocallyWhenOffline is set and there is no connection;
+    /// lastSaveOutcome records which of these happened.
     /// </summary>
     public IEnumerator LevelDataSave()
     {
         string datasave = null;
+        lastSaveOutcome = SaveOutcome.Waiting;
 
         GameObject.Find("DataText").GetComponent<Text>().text = "Enter Saving..";
         LevelEditorObj LevelTest = new LevelEditorObj();
@@ -169,6 +204,15 @@
         sw.Write(leveldata);
         sw.Close();
 
+        // The level is already on disk at this point, so an offline save can end here when the
+        // caller asked for it instead of waiting for a reply that cannot come.
+        if (saveLocallyWhenOffline && !IsInternetConnection())
+        {
+            lastSaveOutcome = SaveOutcome.SkippedOffline;
+            GameObject.Find("DataText").GetComponent<Text>().text = "Saved locally (offline).";
+            yield break;
+        }
+
 
 		Dictionary<string,string> metaData=new Dictionary<string, string>();
 
@@ -184,14 +228,25 @@
 				datasave = data;
 			}), metaData);
 		  
-        // Yields one frame per pass until the callback sets a non-null value; if no non-null reply
-        // arrives, the coroutine never ends.
+        // Yields one frame per pass until the callback sets a non-null value. When
+        // saveReplyTimeout is above zero the loop also ends once that many seconds of unscaled
+        // time have passed, so a paused timeScale cannot stop the limit; with no limit and no
+        // non-null reply, the coroutine never ends.
+        float waited = 0f;
         while (datasave == null)
         {
+            if (saveReplyTimeout > 0f && waited >= saveReplyTimeout)
+            {
+                lastSaveOutcome = SaveOutcome.TimedOut;
+                GameObject.Find("DataText").GetComponent<Text>().text = "No reply from server, saved locally.";
+                yield break;
+            }
             GameObject.Find("DataText").GetComponent<Text>().text = "Saving..";
             yield return null;
-        }
-
+            waited += Time.unscaledDeltaTime;
+        }
+
+        lastSaveOutcome = SaveOutcome.Sent;
     }
 
 
